The code that decides which root groups the device picker hides is hard to trust when read. Its visibility flag means the opposite of its name: a group ends up on the ignore list exactly when the flag says it is visible. Groups without a device are collected under a name that calls them devices, and the two rules are buried in nested loops. Please rework this part so that the rule for what counts as a device and the rule for what stays shown each read plainly. The picker must hide the same groups, in the same order, as today.

AddInvalidGroups does two things. It walks the root groups and sorts them into two lists, and then it puts on mList.IgnoreList every group of the first list that no group of the second list descends from. The result looks sound to me; I find no input for which it departs from that rule. The trouble is that the code says something else on the way there.

The worst spot is is_visible. It starts as true, turns false as soon as a descending device group is found, and then guards the call that adds the group to the ignore list. So a group with is_visible equal to true is hidden, and one with false stays shown. The comment beside the match says that one device group beneath keeps the group shown, and the very next assignment is is_visible = false. Anyone who trusts the name and "corrects" the condition would turn the picker inside out.

The list names mislead in the same way. physical_devices receives every group that is not a GroupTag_t or whose Device is null, which is to say the groups that are not devices by the test in the loop. Only logical_devices holds groups with a device. On top of that, three variables are declared as null at the head of the method and assigned inside the loops later, so a reader has to check that no value leaks from one pass to the next. None does, but the layout invites the question.

The smallest remedy is to flip the flag and rename it, leaving the nested loop in place. That cures the inverted name but still leaves a loop inside a loop with a flag, a break and a copied cursor to express one yes-or-no question. I prefer to give each question its own private method with a boolean answer: IsDevice for the test on a single group, and LeadsToDevice for whether any device group descends from a given one. The flag then has no reason to exist, because returning true at the first match does the work of both the assignment and the break.

Two lists are still needed. A device group may come after the group it descends from in the enumeration, so I cannot decide about a group while the walk is still running. I keep the complete first pass and the separate second pass, and rename the lists device_groups and other_groups. I also leave the explicit enumerator and the try around it alone. Turning them into a foreach would be tidy, but it has nothing to do with the confusing rules.

Take three root groups in this order: Rack, a plain group; Empty, also plain; and Cam, a GroupTag_t with a Device that descends from Rack. Today physical_devices becomes Rack and Empty, and logical_devices becomes Cam. For Rack the flag goes to false and nothing is added; for Empty it stays true and Empty goes on the ignore list. With the new methods, IsDevice gives false, false and true, LeadsToDevice gives true for Rack and false for Empty, and again only Empty is added.

The edges come out equal as well. A GroupTag_t whose Device is null fails IsDevice just as it lands in physical_devices now, so it is hidden unless a device group descends from it. If no root group has a device, the loop in LeadsToDevice has nothing to visit and returns false, so every group is ignored, as it is today with the flag left at true. The negation of the old condition needs care: "null tag or null device" becomes "tag not null and device not null", and the short circuit still keeps Device from being read on a null tag.

Nothing changes for callers. The dialog that creates this controller passes only its list, and AddInvalidGroups keeps its signature and its override. Both new methods are private and static and touch no instance state, so it does not matter how early the base class calls the override, which probably happens when the list is refreshed. Groups reach the ignore list in the order of the walk, as before.

A test should pin the outcome rather than the helpers: the Rack, Empty and Cam case, a tag without a device, a set with no device at all, and a group with two device tags beneath it, which must stay shown. It is also worth placing the device before its ancestor in one case and after it in another, since that guards the need for two passes.

@@ -27,24 +27,19 @@
 		}
 		
 		protected override void AddInvalidGroups() {
-			List<DisplayGroup_t> physical_devices = new List<DisplayGroup_t>();
-			List<DisplayGroup_t> logical_devices = new List<DisplayGroup_t>();
-			DisplayGroup_t group_cursor = null;
-			GroupTag_t nullable_tag = null;
-			DisplayGroup_t physical_device_cursor = null;
+			List<DisplayGroup_t> device_groups = new List<DisplayGroup_t>();
+			List<DisplayGroup_t> other_groups = new List<DisplayGroup_t>();
 
-			//Separate the root contents into logical & physical devices.
+			//Separate the root contents into device groups & all other groups.
 			IEnumerator<DisplayGroup_t> root_iter = Module1.GetDisplayGroupManager().Groups.GetEnumerator();
 			try {
 				while (root_iter.MoveNext()) {
-					group_cursor = root_iter.Current;
-					nullable_tag = group_cursor as GroupTag_t;
-					// A plain group and a tag without a device are treated alike.
-					if (nullable_tag == null || nullable_tag.Device == null) {
-						physical_devices.Add(group_cursor);
+					DisplayGroup_t group_cursor = root_iter.Current;
+					if (IsDevice(group_cursor)) {
+						device_groups.Add(group_cursor);
 					}
 					else {
-						logical_devices.Add(group_cursor);
+						other_groups.Add(group_cursor);
 					}
 				}
 			}
@@ -54,23 +49,29 @@
 				}
 			}
 
-			//For each physical device with no logical device having it as ancestor, add to ignore list.
-			foreach (DisplayGroup_t group_1 in physical_devices) {
-				physical_device_cursor = group_1;
-				bool is_visible = true;
-				foreach (DisplayGroup_t group_2 in logical_devices) {
-					DisplayGroup_t logical_device_cursor = group_2;
-					// One device group beneath is enough to keep the group shown. A root group
-					// with two device tags under it stops at the first match.
-					if (logical_device_cursor.DescendsFrom(physical_device_cursor)) {
-						is_visible = false;
-						break;
-					} 
-				}
-				if (is_visible) {
-					mList.IgnoreList.Add(physical_device_cursor);
+			//Hide each group that is no device itself and leads to none.
+			foreach (DisplayGroup_t other_group in other_groups) {
+				if (!LeadsToDevice(other_group, device_groups)) {
+					mList.IgnoreList.Add(other_group);
 				}
 			}
 		}
+
+		private static bool IsDevice(DisplayGroup_t aGroup) {
+			// A plain group and a tag without a device are treated alike.
+			GroupTag_t nullable_tag = aGroup as GroupTag_t;
+			return nullable_tag != null && nullable_tag.Device != null;
+		}
+
+		private static bool LeadsToDevice(DisplayGroup_t aGroup, List<DisplayGroup_t> aDeviceGroups) {
+			// One device group beneath is enough to keep the group shown. A root group
+			// with two device tags under it stops at the first match.
+			foreach (DisplayGroup_t device_group in aDeviceGroups) {
+				if (device_group.DescendsFrom(aGroup)) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
